When a button's text is wider than the button, the only multi-line layout puts every word on its own line. A button with room for two lines but holding three short words therefore falls back to a single line cut off at both edges, although two lines would show the text in full. Let a program ask a button to fill each line with as many words as fit its width. It must be opt-in, so existing buttons look as they do now, and copies should carry the choice. Saved button data keeps its format, so the choice is not stored.

Draw picks between three layouts. If sizeText.Width is below rcDraw.Width, the whole text goes on one line. Otherwise, with bAutoSplit on, it draws the pieces of strsText one under another, provided hAllStrs is no more than rcDraw.Height. If that fails too, the text is drawn on one line and the clip cuts it at the edges. Nothing sits between one word per line and everything on one line, and that gap is the weakness here.

An example shows it. Take a text area of 56 by 32, a line height of 14 and the text "Save all files", and suppose the whole text measures 75 and "Save all" measures 48. The present lines see 75 against 56 and reject the single line, then see a stack of 42 against a height of 32 and reject that as well. The user gets one centred line with about 9.5 units lost on each side, although "Save all" above "files" would need only 28 units of height.

So I want a layout that packs words. It goes over the pieces in order, tries to add each one to the current line after a space, measures the result, and starts a new line when the result no longer fits. For the example this gives "Save all" and "files". Two lines of 14 make 28, which passes against 32. The first line's centre is at centre − 14 + 7, so the lines sit at −7 and +7 around the middle, and the whole text is readable.

I considered making packing the rule for every button, but that would change the look of buttons that stack properly today. "Save all files" in a tall area of the same width now shows three lines and would suddenly show two. Forms in this library place such buttons at fixed sizes, and Button_Text derives from this class, so a silent change would reach a lot of screens. A boolean property, off by default, leaves every one of them alone. With it off, the locals in Draw hold strsText, hOneStr and hAllStrs, so the comparisons and positions are the ones used now.

The width to pack against is rcDraw.Width, not the width of the button itself. The one-line test already uses that value, and so the two decisions agree when a limit area narrows what can be shown. I also keep the strict comparison: a line exactly as wide as the area does not count as fitting, just as the whole text does not. The break positions depend on the current width, and the button can be resized, so I work them out in Draw and do not store them when the text is set. The extra measuring happens only when packing is on and the text is too wide, for a handful of words.

For the height of a packed line I take sizeText.Height. It belongs to the same measurement whose width Draw has just compared, so it always describes the present text and font. hOneStr probably comes from one of the separate pieces, and a piece can be empty when the text has a leading space, which would make it a poor basis here. The one-word-per-line layout keeps using hOneStr, because changing that would alter results nobody asked me to touch.

Empty pieces need a decision in the packed layout. Doubled spaces give empty entries in strsText, and joining those would widen a line or open one with a blank. The packing skips them, so "Save  all" packs as "Save all". A single word too wide for the area gets a line of its own and is clipped at the sides. As the only line it lands at the centre, because half the stack height and half the line height cancel out. If even the packed lines are too tall, Draw still falls through to the clipped single line.

Copy and CopyView have to follow. Both already carry BackType and BackColor, and the way the text is broken is just as much part of the look. A copy that returned to clipped text would be surprising. The comment in Copy that lists what is carried over has to name the new choice, or it becomes false.

The registry and file forms stay as they are. Adding a field would risk data that is already saved, and that is too high a price for a layout choice a program can set again in one line. The property's description therefore says plainly that it is not stored, so that whoever restores a button knows to set it. The tuning form works with the back type, font and colours, and I leave it alone.

A test should pin down both sides. With the property off, three words in an area with room for two lines still give the clipped line, and in a tall area they still give three lines. With it on, the example gives two lines at −7 and +7, doubled spaces add no lines, and a single overlong word stays centred. Copy and CopyView should both hand the value on. The assertions should use widths measured with the actual font, since my 75 and 48 are only illustrative.

@@ -153,10 +153,11 @@
         /// <returns>A new uni-object.</returns>
         public static Button_Text_Uni Copy( Form frm, Mover mvr, PointF ptLT, Button_Text_Uni src )
         {
-            // Only size, text, font, colours, limit, back type and resizing are carried over. The
-            // comment and the flags of the source are not copied.
+            // Only size, text, font, colours, limit, word packing, back type and resizing are
+            // carried over. The comment and the flags of the source are not copied.
             Button_Text_Uni btn = new Button_Text_Uni( frm, mvr,
                 new RectangleF( ptLT.X, ptLT.Y, src.Width, src.Height ), src.Text, src.Font, src.TextColor, src.AreaOfLimit );
+            btn.PackWords = src.PackWords;
             btn.BackType = src.BackType;
             btn.BackColor = src.BackColor;
             btn.Resizing = src.Resizing;
@@ -174,6 +175,7 @@
             this.TextColor = src.TextColor;
             this.BackType = src.BackType;
             this.BackColor = src.BackColor;
+            this.PackWords = src.PackWords;
         }
 
 
@@ -258,6 +260,35 @@
 			get { return typeBack; }
 			set { typeBack = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the flag to fill each line with as many words as fit the width, when the text is too wide for one line.
+		/// By default (false) each word takes its own line. The flag is not stored by IntoRegistry() and IntoFile().
+		/// </summary>
+		public bool PackWords
+		{
+			get { return bPackWords; }
+			set { bPackWords = value; }
+		}
+        private String[] PackedLines( float width )
+        {
+            String[] strsLines = new String[strsText.Length];
+            int nLines = 0;
+            foreach ( String str in strsText )
+            {
+                // Consecutive spaces give empty pieces, which must not widen or open a line.
+                if ( str.Length == 0 )
+                    continue;
+                String strJoined = nLines > 0 ? strsLines[nLines - 1] + " " + str : str;
+                // A word that is too wide by itself still gets its own line.
+                if ( nLines > 0 && Auxi_Geometry.String_Measure( ParentForm, strJoined, m_font ).Width < width )
+                    strsLines[nLines - 1] = strJoined;
+                else
+                    strsLines[nLines++] = str;
+            }
+            Array.Resize( ref strsLines, nLines );
+            return strsLines;
+        }
 
 
 		/// <summary>
@@ -356,20 +387,28 @@
 
 				PointF ptCenter = Auxi_Geometry.Middle( rc );
                 // The layout is chosen in this order: one line if the whole text fits the width,
-                // then one word per line if the stack fits the height, otherwise one line clipped
-                // at the edges.
+                // then one word per line (or packed lines with PackWords) if the stack fits the
+                // height, otherwise one line clipped at the edges.
+                String[] strsLines = strsText;
+                float hLine = hOneStr, hLines = hAllStrs;
+                if ( bPackWords && sizeText.Width >= rcDraw.Width )
+                {
+                    strsLines = PackedLines( rcDraw.Width );
+                    hLine = sizeText.Height;
+                    hLines = strsLines.Length * hLine;
+                }
                 if ( sizeText.Width < rcDraw.Width )
                     Auxi_Drawing.Text( grfx, m_text, m_font, 0.0,
 											clrText, ptCenter, TextBasis.M );
-                else if ( bAutoSplit && hAllStrs <= rcDraw.Height )
+                else if ( bAutoSplit && hLines <= rcDraw.Height )
                 {
-                    // This value centres the stack vertically. With 3 lines of height 14, hAllStrs
+                    // This value centres the stack vertically. With 3 lines of height 14, hLines
                     // is 42 and y0 is centre − 21 + 7 = centre − 14, so the lines sit at −14, 0
                     // and +14.
-                    float y0 = ptCenter.Y - hAllStrs / 2 + hOneStr / 2;
-                    for ( int i = 0; i < (int)strsText.Length; i++ )
-                        Auxi_Drawing.Text( grfx, strsText[i], m_font, 0.0,
-                            clrText, new PointF( ptCenter.X, y0 + i * hOneStr ), TextBasis.M );
+                    float y0 = ptCenter.Y - hLines / 2 + hLine / 2;
+                    for ( int i = 0; i < strsLines.Length; i++ )
+                        Auxi_Drawing.Text( grfx, strsLines[i], m_font, 0.0,
+                            clrText, new PointF( ptCenter.X, y0 + i * hLine ), TextBasis.M );
                 }
                 else
                     Auxi_Drawing.Text( grfx, m_text, m_font, 0.0,
@@ -635,6 +674,11 @@
         /// This enables word stacking in Draw. No member of this class changes it.
         /// </summary>
         private bool bAutoSplit = true;
+
+        /// <summary>
+        /// This makes the stacked lines hold as many words as fit, instead of one word each.
+        /// </summary>
+        private bool bPackWords = false;
 		#endregion
 	}
 	#endregion
